The unassigned manager row shows its bonus by multiplying the fraction by 100 and gluing the raw number to a "%" sign. Round values like 0.25 look fine, but any bonus that is not a neat fraction, such as one third, prints however many digits the runtime produces for the float. The row has a fixed width, so such a value looks broken. Designers should be able to set, per prefab, how many decimal places the bonus may show. Trailing zeros should be dropped so that "25%" and "150%" stay as they are today.

Today Setup builds the bonus text with `(manager.BonusValue * 100) + "%"`. The concatenation calls the number's default ToString, which puts no limit on precision. A designer who enters 0.25 or 1.5 gets "25%" or "150%", as the comment in Setup promises. A fraction with no short decimal form, such as 1/3, gets the full float digits the runtime chooses to print, something like 33.333336 followed by "%". Nothing in the row can trim that, and the text sits in a narrow list item next to the face, the name and two buttons.

What I want is a precision setting on the prefab itself. The row is a MonoBehaviour with serialized fields already, and the dialog that instantiates it only calls Setup with the view setup, manager and two callbacks. A serialized integer for the number of decimal places, with a tooltip, fits the file's existing pattern. It needs no change to the Setup signature, so the call in the managers list dialog keeps compiling and behaving the same. I could add a parameter to Setup, but the dialog has no reason to know about display precision, and every caller would have to pass it.

For the formatting I use a custom numeric format of "0." followed by as many '#' as there are decimal places, or plain "0" when the setting is zero. Optional '#' digits drop trailing zeros, which matters for keeping today's output. With the default of 2, 0.25 still becomes "25%" and 1.5 still becomes "150%". Forcing fixed decimals with "F2" would turn those into "25.00%" and "150.00%", a visible regression on every ordinary manager. A bonus of 0.1234 prints as "12.34%" under both the present and the new code at the default. With the setting at 1 it becomes "12.3%", and at 0 it becomes "12%". The one-third case becomes "33.33%" at the default instead of a long tail.

I call ToString(format, null) so the current culture still picks the decimal separator, exactly as the implicit conversion in the concatenation does now. Switching to the invariant culture would quietly change the output for players whose locale uses a comma, and that is not part of this request. The helper takes a System.IFormattable rather than a float. That way it works whatever numeric type BonusValue has on the manager model, whether float, double, decimal or int. I qualify the name fully so no new using is needed.

Bounds need care. A negative value for the setting would make `new string('#', decimalPlaces)` throw an ArgumentOutOfRangeException, and a huge one is pointless for a percentage. I add a constant for the maximum of 4 and clamp the value in OnValidate, so the inspector corrects bad input right away. The helper clamps again as well, because a prefab's serialized data can be edited outside the inspector, and OnValidate does not run in a player build.

The change is confined to this class. The header comment says the bonus is "shown as a percentage string", and I extend it to mention the configurable precision. The comment above the SetText call in Setup also needs rewording. It currently gives only the two round examples, and it should also say that the digits are capped and trailing zeros dropped. The DescriptionKey and the position of the formatted value as the argument to SetText stay the same, so the localized description template is untouched.

Existing prefabs pick up the field's default of 2 when they are next loaded, since Unity uses the field initializer for data that has no serialized value yet. Nothing needs migrating, and rows that showed "25%" keep showing "25%".

A test should pin down several cases. 0.25 and 1.5 must give "25%" and "150%" at the default. 0.1234 must give "12.34%", "12.3%" and "12%" at 2, 1 and 0 places. A setting of -3 must behave like 0, and a setting of 10 must behave like 4. A case run under a comma-decimal culture should confirm that the separator still follows the current culture.

@@ -2,7 +2,8 @@
  * Shows a manager that has no workplace as a list row with assign and sell buttons. Setup stores
  * the manager and callbacks and fills the face, name and bonus from the ManagersViewSetup. Each
  * button plays the "manager" sound before forwarding the stored manager to its callback. The bonus
- * value is shown as a percentage string.
+ * value is shown as a percentage string with at most _bonusDecimalPlaces decimal places; trailing
+ * zeros are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
         private Image _bonusIconImage;
         [SerializeField]
         private LocalizedText _bonusText;
+        [SerializeField]
+        [Tooltip("How many decimal places the bonus percentage may show. Trailing zeros are dropped.")]
+        private int _bonusDecimalPlaces = 2;
+
+        private const int MaxBonusDecimalPlaces = 4;
         [SerializeField]
         private Button _assignButton;
         [SerializeField]
@@ -52,6 +58,12 @@
             });
         }
 
+        void OnValidate()
+        {
+            // Keeps values typed into the inspector within the range the formatter supports.
+            _bonusDecimalPlaces = Mathf.Clamp(_bonusDecimalPlaces, 0, MaxBonusDecimalPlaces);
+        }
+
         /// <summary>
         /// Must run before any button is clicked, because the listeners call the stored delegates
         /// without a null check.
@@ -75,8 +87,20 @@
 
             _bonusIconImage.sprite = bonusViewProperties.BonusIcon;
             // A fractional value becomes a percentage string. 0.25 becomes "25%", and 1.5 becomes
-            // "150%".
-            _bonusText.SetText(bonusViewProperties.DescriptionKey, (manager.BonusValue * 100) + "%");
+            // "150%". At most _bonusDecimalPlaces decimals are shown and trailing zeros are dropped,
+            // so with 2 places 0.1234 becomes "12.34%" and 1/3 becomes "33.33%".
+            _bonusText.SetText(bonusViewProperties.DescriptionKey, FormatBonusPercent(manager.BonusValue * 100));
+        }
+
+        /// <summary>
+        /// Formats an already multiplied percentage with optional decimal digits, using the current
+        /// culture for the decimal separator.
+        /// </summary>
+        private string FormatBonusPercent(System.IFormattable percent)
+        {
+            int decimalPlaces = Mathf.Clamp(_bonusDecimalPlaces, 0, MaxBonusDecimalPlaces);
+            string format = decimalPlaces == 0 ? "0" : "0." + new string('#', decimalPlaces);
+            return percent.ToString(format, null) + "%";
         }
     }
 }
